The two checks for the "CNC Export Configuration" parameter each carry their own copy of the same scaffolding: the null-or-empty guard on the host types, the swallowed exception and the final false. The parameter name is also typed out separately in each. The two copies can drift apart, so that one check looks for a different name or treats an empty project differently from the other. Please state these shared rules once, leaving each check with only its own question. Both checks must keep their names and give exactly the results they give today.

The class answers two questions about the cached `_hostElements` list: does any type have the "CNC Export Configuration" parameter, and does every type have a non-blank value for it. The questions differ, but the code around them does not. Each method opens a try block, tests the list with `CollectionUtils.IsNullOrEmptyIList`, returns a LINQ expression, swallows any exception and falls through to `return false`. Only the expression in the middle says what the method is for, and it sits four levels deep in repeated structure.

The parameter name has the same problem in a smaller form. It is a string literal in both lambdas, and nothing ties the two together. If the name is changed in one and missed in the other, the code still compiles. `CheckIfCncConfigParameterIsAvailable` could then report true while `CheckIfCncConfigParameterIsInAllElements` looks for something that no type has and always reports false. Because a missing parameter simply reads as blank there, no error would point to the mistake.

The guard is the part I most want in a single place, because it carries more weight in one method than in the other. `Any` on an empty list is false anyway, so in the availability check the empty half of the guard changes nothing. `All` on an empty list is true, so in the second check the guard is what stops a project with no matching types from being reported as fully configured. Someone tidying the first method could reasonably decide that the guard is redundant and then repeat that in the second, where it is not.

My plan is a private method, `CheckHostElements`, that owns the guard, the catch and the fallback, and takes the actual question as a `Func<List<Element>, bool>`. Each public check becomes one return statement that passes its `Any` or `All` expression. The name moves to a private constant, `CncConfigParameterName`, used by both. `Func` needs the `System` namespace, so that import comes along. The doc comment on the second check mentions the empty-list guard as if it were in the method body, so it has to say where the guard now lives.

A lighter option is a boolean property that says whether there are any host types, with each method testing it first. That removes the repeated condition but leaves the try, the catch and the final false in both methods, which is most of the duplication. Going the other way, I could pass only a per-element predicate plus a flag choosing between `Any` and `All`, but then the helper would have to know about both questions, and the call sites would read worse than the LINQ they replace. Passing a function over the whole list keeps the choice of quantifier in the method whose name promises it.

Exception behaviour is the point where this kind of extraction can go wrong. Today both the emptiness test and the parameter lookups run inside the try, so a lookup that throws yields false. `Any` and `All` are evaluated immediately and return a bool, not a lazy sequence, so when the helper calls `check(_hostElements)` inside its own try, every lookup still happens under the catch. The emptiness test stays inside the try as well. I am keeping the silent catch as it is: whether it should hide failures is a separate question, and changing it would change results.

Take three wall types where one holds the value "Default" and the other two lack the parameter. Under the present lines the availability check stops at the type that has it and returns true, while the all-elements check meets a blank value and returns false. Under the new lines the same lambdas run over the same list, so the answers are again true and false. With an empty list both present methods skip the inner return and give false. The new ones do likewise, since the helper never invokes the function in that case.

Nothing changes for code that uses the class. Both public methods keep their names, their lack of arguments and their bool return type, and the constant and the helper are private. The calls into `ParameterUtils` keep the same arguments in the same order, including the blank fallback passed to `GetParameterValueAsStringNotNullable`, so a null result from the parameter lookup is handled exactly as before.

A test should pin down the cases where the two checks disagree or where the guard decides. An empty list must give false from both, above all from the all-elements check. A mix of filled and missing values must give true and then false, and every type filled must give true twice. A parameter present but containing only spaces on every type must count as available but not as filled in. These probably need a Revit document to run against, since the types come from a collector, so a small sample project is the likely vehicle.

@@ -4,6 +4,7 @@
  * types once by category. Both checks work on that cached list and return false when it is null or
  * empty, or when a lookup throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.ElementExtentions;
@@ -15,6 +16,8 @@
 {
     public class FrameHostCncConfigParameterManager
     {
+        private const string CncConfigParameterName = "CNC Export Configuration";
+
         private DocumentContainer _docH;
         private List<Element> _hostElements;
 
@@ -48,34 +51,34 @@
         /// </summary>
         public bool CheckIfCncConfigParameterIsAvailable()
         {
-            try
-            {
-                if (!CollectionUtils.IsNullOrEmptyIList(_hostElements))
-                {
-                    return
-                        _hostElements.Any(he => ParameterUtils.GetParameter_InstanceOrType(he, "CNC Export Configuration") != null);
-                }
-            }
-            catch {}
-
-            return false;
+            return CheckHostElements(types =>
+                types.Any(he => ParameterUtils.GetParameter_InstanceOrType(he, CncConfigParameterName) != null));
         }
 
         /// <summary>
         /// True only when every type has a non-blank value. A missing or empty parameter reads as
-        /// the "" fallback and fails the check. The empty-list guard matters here, since All
-        /// returns true for an empty sequence.
+        /// the "" fallback and fails the check. The empty-list guard in CheckHostElements matters
+        /// here, since All returns true for an empty sequence.
         /// </summary>
         public bool CheckIfCncConfigParameterIsInAllElements()
+        {
+            return CheckHostElements(types =>
+                types.All(he => !string.IsNullOrWhiteSpace(
+                    ParameterUtils.GetParameterValueAsStringNotNullable(
+                        ParameterUtils.GetParameter_InstanceOrType(he, CncConfigParameterName), ""))));
+        }
+
+        /// <summary>
+        /// Runs the given check on the cached host types. False when there are no types or when the
+        /// check throws.
+        /// </summary>
+        private bool CheckHostElements(Func<List<Element>, bool> check)
         {
             try
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(_hostElements))
                 {
-                    return
-                        _hostElements.All(he => 
-                            !string.IsNullOrWhiteSpace(ParameterUtils.GetParameterValueAsStringNotNullable(
-                                ParameterUtils.GetParameter_InstanceOrType(he, "CNC Export Configuration"), "")));
+                    return check(_hostElements);
                 }
             }
             catch {}
